The double-up round lets a player keep guessing right forever, so one lucky streak can multiply a slot win without any bound. The round should end and pay out on its own after a set number of right guesses. Designers should be able to change that number, or turn the limit off.

Today a right guess always leads to another card. In `FlipCard`, the second pass, the one back to full width, calls `CreateNewCard` whenever `isRight` is true. `totalWin` has already been doubled or quadrupled by then in `checkForWinDouble` or `checkForWinQuadruple`. Nothing counts the streak. The round only ends through a loss, Escape or the take-win button, which in the wider program probably reaches `HideDoubleUpPanel` from `GuiManager`. With `CurrentWin` 200 on the double game, ten right guesses give 200 × 1024 = 204800 credits, and the player can go on. Slot double-up rounds usually stop after a handful of steps, and this one has no such stop.

I will add a serialized `maxDoubleUps` that defaults to 5, and a private count of right guesses. The count resets in `OnEnable` next to `totalWin`. The check belongs in the `isRight` branch of `FlipCard`, not in the check methods. The check methods settle the result before the card is shown, so ending the round there would hide the winning card mid-flip. When the count reaches the limit, the branch waits 1 s so the revealed card stays visible, then calls `HideDoubleUpPanel`. From there the usual pop-up and `DisplayGameScene` return the stake to credit, so the payout path does not change. `topCollider` is still active from the guess during that wait, which probably keeps the buttons blocked. A `maxDoubleUps` of 0 or less skips the check, because the test is `maxDoubleUps > 0`, and that gives back the current unlimited play.

The scene setup does not set this field, so the default of 5 applies, and that is the wanted difference. With `CurrentWin` 200 and double mode, five straight right guesses now end the round with `totalWin` 6400. The pop-up reads "You Win 6400 Extra Credits", and credit rises by 6400 from the value it dropped to on enable. In quadruple mode the same five guesses pay 200 × 1024 = 204800. A loss on any step still zeroes the win after the 2 s wait, as before.

Tests should pin these cases down. Exactly `maxDoubleUps` right guesses end the round without a new card. The count starts again at 0 on the next enable. A limit of 0 keeps dealing. The file header and the `FlipCard` summary both say a win always deals again, so I will update both.

@@ -1,8 +1,9 @@
 /*
  * Runs the double-up card round on the current slot win. Enabling it takes the win out of credit
  * and deals a card, and each guess flips a random card. A right guess multiplies the stake and
- * deals again, while a wrong one zeroes it. Ending the round by a loss, Escape or
- * GuiManager.OnTakeWin goes through HideDoubleUpPanel, then a pop-up, then DisplayGameScene, which
+ * deals again unless it reaches maxDoubleUps, while a wrong one zeroes it. Ending the round by a
+ * loss, that last right guess, Escape or GuiManager.OnTakeWin goes through HideDoubleUpPanel, then
+ * a pop-up, then DisplayGameScene, which
  * returns totalWin to credit and calls SlotMachine.CheckForNextSpin.
  */
 using UnityEngine;
@@ -21,12 +22,16 @@
 	int randomNo,buttonNo;
 	bool isRight;
 	float totalWin;
+	// Right guesses allowed before the round ends by itself and pays out; 0 means no limit.
+	public int maxDoubleUps = 5;
+	int rightGuesses;
 
 	GameObject currentCard;
 	// Use this for initialization
 	void OnEnable () {
 		SoundManager.instance.PlayDoubleUpSceneSound ();
 		totalWin = GLOBAL.CurrentWin;
+		rightGuesses = 0;
 		// The stake comes back only through DisplayGameScene. With CurrentWin 200 and credit 1000,
 		// credit drops to 800 here, becomes 1200 if a doubled 400 is taken, and stays 800 after a
 		// loss.
@@ -145,8 +150,9 @@
 
 	/// <summary>
 	/// The first pass squeezes x to 0, swaps in allCards[randomNo] and starts a second pass back to
-	/// full width. Only that second pass acts on isRight: it deals a new card on a win, or waits 2
-	/// s, zeroes totalWin and ends the round on a loss.
+	/// full width. Only that second pass acts on isRight: it deals a new card on a win, or waits 1
+	/// s and ends the round once maxDoubleUps wins are reached; on a loss it waits 2 s, zeroes
+	/// totalWin and ends the round.
 	/// </summary>
 	IEnumerator FlipCard(Transform targetTransform, Vector3 toScale){
 		SoundManager.instance.PlayFlipCardSound ();
@@ -165,7 +171,13 @@
 			StartCoroutine(FlipCard(targetTransform, new Vector3(1,1,1)));
 		}
 		else if(isRight){
-			CreateNewCard();
+			rightGuesses++;
+			if(maxDoubleUps > 0 && rightGuesses >= maxDoubleUps){
+				yield return new WaitForSeconds(1f);
+				HideDoubleUpPanel();
+			}else{
+				CreateNewCard();
+			}
 		}else{
 			yield return new WaitForSeconds(2f);
 			totalWin = 0;
